A diary filter starts with all nine measurement kinds selected, and callers clear the ones they want to hide. To show only one kind, say pulse, a caller has to clear the other eight by hand. There is also no way to ask a filter how many kinds it selects, or whether it has been cleared down to nothing and would produce an empty diary. I want a filter that can select or clear every kind in one call and can report how many kinds are selected, and whether none or all are. Existing callers and the stored filter data must work exactly as they do today.

The filter is a plain holder: a patient id and nine boolean properties, each with its own private backing field. The parameterless constructor sets all nine to true through the properties, one statement per flag, and leaves PatientId at 0. The header comment states the intended use: callers clear the kinds they want to hide rather than pick the ones to show. Nothing else on the class acts on more than one flag.

That shape works when a caller hides one or two kinds, as the tests do when they set IsBloodPressureChecked or IsAssociatedMedicationChecked to false. It gets awkward in the other direction. Showing a single kind takes eight assignments, and each one has to be kept in step with the list of flags. If a tenth kind is ever added, every such "show only X" routine silently starts showing the new kind too. The same holds for the constructor, whose nine statements are the only record of which flags make up "everything".

The second gap is that the filter cannot describe itself. The diary service probably checks each flag in turn and gathers data for the kinds that are set. A filter with every flag cleared would then give a diary with nothing in it, and nothing on the filter lets a caller notice that beforehand. A caller that wants to warn about it, or to treat "all selected" as the unfiltered case, would have to write out a nine-way condition of its own.

I will add three public methods and one private constant. SetAll(bool isChecked) assigns the given value to all nine properties, going through the setters, not the fields, so the constructor's promise about later setter logic still holds. CountChecked() returns how many of the nine flags are true. HasAnyChecked() and AreAllChecked() compare that count with zero and with the number of kinds. That number becomes a private constant, KindCount, set to 9, so the limit has one name and sits next to the flags it counts.

The parameterless constructor will call SetAll(true) in place of its nine separate assignments. The effect is the same: every flag is true, in the same order, through the same setters, and PatientId is still not touched. The list of flags then lives in two places, SetAll and CountChecked, instead of being spread across every caller that wants to reset a filter. I will adjust the constructor's comment so it says the assignment happens by way of SetAll, and keep its note that PatientId stays 0.

I am choosing methods over read-only properties on purpose. The filter is serialised. The client puts a new one into UserFilterData on diary data it also handles as JSON, and a repository inserts filters into a DiaryFilter table. A computed property such as an "any checked" flag could be picked up by a JSON serialiser and end up in stored data, which would change a stored format that saved data may depend on. Methods and a private constant are ignored by the usual serialisers, so what is written and read today stays the same. For the same reason I am not adding a constructor overload. The parameterless constructor stays the only one, so anything that builds the object through it behaves as before.

I thought about naming the kinds with an enumeration and adding per-kind get, set and "show only this kind" methods. That would mean a nine-way switch twice, an argument-range exception and a new import, roughly doubling the size for something SetAll(false) followed by one property assignment already does. The properties already are the per-kind accessors, and the callers already use them by name. A second way to reach the same flag would only split usage.

The comments also need to stay accurate. The header will say that a caller can clear every flag at once and set the wanted ones back, and that the filter can report how many kinds it selects and whether none or all. The comment on the flags says each is read and written on its own and that no setter changes any other flag. That is still true of the setters, but a reader might now wonder about SetAll, so I will add a sentence saying SetAll is the one place that writes all of them and that it goes through those setters.

Here are two examples. A fresh new DiaryFilter() has every flag true, as it does now. CountChecked() returns 9, AreAllChecked() returns true and HasAnyChecked() returns true. Today the same questions need nine separate property reads. Now take a caller that wants only pulse. Under the present lines it writes eight assignments to false. Under the new lines it calls SetAll(false) and sets IsPulseChecked to true. CountChecked() then gives 1, HasAnyChecked() gives true and AreAllChecked() gives false. If the caller forgets the second step, CountChecked() gives 0 and HasAnyChecked() gives false, which is the empty-diary case it can now detect.

As for edge cases, PatientId plays no part in any of the new methods, and the count comment says so. A patient id of 0 has no effect on whether a filter counts as "all". SetAll(true) on a partly cleared filter brings it back to the constructor's state apart from PatientId, which it leaves alone. The count is always between 0 and KindCount, because it is built from exactly nine conditions, one per flag. That ties the constant to the methods: if a kind is added, SetAll, CountChecked and KindCount must all change together. Putting the constant right beside the flags is meant to make that hard to miss.

Nothing outside this class has to change. Every existing caller uses either the parameterless constructor or the individual properties, and both keep their behaviour. The service's per-flag checks read the same values from a freshly built filter, and the tests that clear one flag and assert it is false still pass. Callers that now clear flags one by one to show a single kind can move to SetAll(false) later if they want, but they do not have to.

A test should check that a new filter reports 9 from CountChecked() and true from AreAllChecked(). It should also check that SetAll(false) makes every one of the nine properties false and makes HasAnyChecked() return false. Setting one property back to true after SetAll(false) should give a count of 1, with HasAnyChecked() true and AreAllChecked() false. Finally, the test should confirm that SetAll never changes PatientId, by setting an id first and checking it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Records which measurement kinds are selected for one patient's diary, as nine independent flags
  * plus the patient id. A new instance starts with every flag set to true and PatientId at 0, so
- * callers clear the kinds they want to hide rather than pick the ones to show.
+ * callers clear the kinds they want to hide rather than pick the ones to show. To show only a few
+ * kinds, a caller can clear every flag at once and set the wanted ones back; the filter can also
+ * report how many kinds it selects, and whether it selects none or all of them.
  */
 namespace MilaBex.Core.Entity
 {
@@ -19,7 +21,13 @@
         }
 
         /// <summary>
+        /// The number of measurement kinds below; CountChecked returns it only when every flag is set.
+        /// </summary>
+        private const int KindCount = 9;
+
+        /// <summary>
         /// Each flag is read and written on its own; no setter checks or changes any other flag.
+        /// SetAll is the one place that writes all of them, and it goes through these setters.
         /// </summary>
         private bool isScaleChecked;
 
@@ -94,20 +102,64 @@
         }
 
         /// <summary>
-        /// Assigns through the properties rather than the fields, so any logic later added to a
-        /// setter would run here too. PatientId is not assigned, so it stays 0.
+        /// Assigns through the properties rather than the fields, by way of SetAll, so any logic
+        /// later added to a setter would run here too. PatientId is not assigned, so it stays 0.
         /// </summary>
         public DiaryFilter()
         {
-            this.IsScaleChecked = true;
-            this.IsBloodPressureChecked = true;
-            this.IsGlucoseChecked = true;
-            this.IsActivityChecked = true;
-            this.IsSleepChecked = true;
-            this.IsPulseOximeterChecked = true;
-            this.IsPulseChecked = true;
-            this.IsAssociatedMedicationChecked = true;
-            this.IsTemperatureChecked = true;
+            this.SetAll(true);
+        }
+
+        /// <summary>
+        /// Sets every one of the nine flags to the given value, through the properties. Passing
+        /// false and then setting a single flag back to true shows only that kind. PatientId is
+        /// left as it is.
+        /// </summary>
+        public void SetAll(bool isChecked)
+        {
+            this.IsScaleChecked = isChecked;
+            this.IsBloodPressureChecked = isChecked;
+            this.IsGlucoseChecked = isChecked;
+            this.IsActivityChecked = isChecked;
+            this.IsSleepChecked = isChecked;
+            this.IsPulseOximeterChecked = isChecked;
+            this.IsPulseChecked = isChecked;
+            this.IsAssociatedMedicationChecked = isChecked;
+            this.IsTemperatureChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Returns how many of the nine flags are set, from 0 to KindCount. PatientId plays no part.
+        /// </summary>
+        public int CountChecked()
+        {
+            int count = 0;
+            if (this.IsScaleChecked) count++;
+            if (this.IsBloodPressureChecked) count++;
+            if (this.IsGlucoseChecked) count++;
+            if (this.IsActivityChecked) count++;
+            if (this.IsSleepChecked) count++;
+            if (this.IsPulseOximeterChecked) count++;
+            if (this.IsPulseChecked) count++;
+            if (this.IsAssociatedMedicationChecked) count++;
+            if (this.IsTemperatureChecked) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns false when every flag is cleared, the case in which the diary selects no kind.
+        /// </summary>
+        public bool HasAnyChecked()
+        {
+            return this.CountChecked() > 0;
+        }
+
+        /// <summary>
+        /// Returns true when every flag is set, as it is for a new instance.
+        /// </summary>
+        public bool AreAllChecked()
+        {
+            return this.CountChecked() == KindCount;
         }
     }
 }
